The users wizard's welcome step always shows the "don't show again" check box, and a host cannot turn it off. That check box only makes sense when the welcome page opens automatically. If a host opens the wizard on purpose and wants the welcome page shown, offering to suppress it is confusing, and ticking it would still store the skip flag. Hosts need a way to decide whether the check box is offered. When it is hidden, finishing the step must not store the skip-welcome setting. The default must stay as today, with the check box shown.

Today the step always offers the skip choice. The designer docks `chkSkip` to the bottom of the content area and nothing ever hides it. `ValidateData` checks only `chkSkip.Checked`. When the box is ticked, it calls `RegUtils.SetSkipWelcomStepInWizard` with the owning component's descriptor file name and then returns true. The class gives a host no way to say "show the welcome text, but do not offer to suppress it."

That matters for how the step is reached. A "don't show again" box belongs on a page that appears on its own. If the host shows the welcome page on purpose, for example because the user asked for it from a menu, the box offers an odd choice. Ticking it there would still write the skip flag, and the user probably did not mean that.

I want one public boolean property on the step that says whether the skip option is offered. It defaults to true so every existing use behaves as before. I back it with a private field that starts at true, so reading the property never depends on the control's state. The setter stores the value and sets `chkSkip.Visible` to match. Because `lblDesc` is docked to fill and `chkSkip` is docked to the bottom, hiding the check box lets the description take the freed space. No extra layout code is needed.

The code suggests a few other ways to do this. One is to expose `chkSkip` itself, or make it protected, and let hosts set `Visible` directly. That ties callers to a designer field name and still leaves `ValidateData` writing the flag for a hidden but checked box. Another is to decide inside the constructor from some registry state. But the step has no knowledge of why it is being shown, and the host does. A property the host sets is the smallest surface that matches who owns the decision.

I also make the property work in the designer, since these steps are user controls that may be placed on host forms. `System.ComponentModel` is already imported, so I can use `Category`, `DefaultValue(true)` and `Description` with no new import. `DefaultValue(true)` keeps the designer from writing the property out when it is left alone, so existing forms do not change.

The key part is in `ValidateData`. Hiding the box is not enough by itself, because the box may still be checked. For example, a host might hide it after the user had already ticked it. I considered clearing `Checked` in the setter. I prefer leaving the user's tick alone and making `ValidateData` require both `showSkipOption` and `chkSkip.Checked`. Then hiding and re-showing the option keeps what the user chose, and a hidden box can never write the flag. The method still catches any exception into an `frmException` dialog and still returns true in every case, so the step is accepted just as before.

Here is an example with the default. `ShowSkipOption` is true and the user ticks the box. `ValidateData(true)` calls `SetSkipWelcomStepInWizard` with `Folder.Component.ComponentDescriptor.Filename` and returns true, exactly as the current lines do. Now the new case: the host sets `ShowSkipOption` to false before showing the step. The box is invisible and `lblDesc` fills the area down to `panelBottom`. `ValidateData(true)` skips the registry call because the guard is false, and it returns true. Under the current lines that second case cannot happen at all, because the box is always shown and always honoured.

Other parts of the class do not need to change. `Init` still reports step 0 of 1 with Back disabled and Next enabled. `GetNextStep` still returns null, and the constructor still fills the texts from resources. The header comment describes `ValidateData` as storing the flag "when the box is checked". That is no longer the whole truth, so I reword it to mention the offered option. I also extend the inline comment in `ValidateData` so it states that a hidden check box never stores the flag. The setter touches `chkSkip`, which `InitializeComponent` creates in the constructor. In the normal case the property is set after construction, so the field exists.

A test should pin down four things. A new step reports `ShowSkipOption` as true and shows the check box. Setting it to false hides the check box and setting it back to true shows it again. A checked box with the option turned off makes `ValidateData` return true without reaching `RegUtils`. A checked box with the option on still reaches it. The last two probably need a stubbed registry helper or a check of the stored value, which still has to be arranged in whatever harness covers these wizard steps.

Finally, naming. The property is the one thing hosts call by name, so it should read plainly. `ShowSkipOption` matches the existing `chkSkip` wording without exposing the control, and it stays independent of the resource key used for the check box text.

@@ -2,7 +2,8 @@
  * A welcome wizard step for the users component. The constructor builds the designer layout,
  * restores a saved control size and replaces placeholder texts with resource strings, and Dispose
  * saves the size back. Init describes it as step 0 of 1 with Next enabled, ValidateData stores the
- * skip-welcome flag when the box is checked, and GetNextStep offers nothing further. Errors in
+ * skip-welcome flag when the box is offered and checked, and GetNextStep offers nothing further.
+ * Hosts can hide the "don't show again" box through ShowSkipOption. Errors in
  * these paths are shown in an frmException dialog instead of being thrown.
  */
 #region Using Directives
@@ -35,6 +36,13 @@
 
 		#endregion
 
+		#region Fields
+
+		// Whether the "don't show again" check box is offered; shown by default.
+		private bool showSkipOption = true;
+
+		#endregion
+
 		#region Class Constructors / Destructors
 
 		public ucStep0_notused()
@@ -80,6 +88,31 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the "don't show again" check box is offered on this step.
+		/// When false the check box is hidden and finishing the step never stores the
+		/// skip-welcome flag.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the \"don't show again\" check box is offered on the welcome step.")]
+		public bool ShowSkipOption
+		{
+			get
+			{
+				return showSkipOption;
+			}
+			set
+			{
+				showSkipOption = value;
+				chkSkip.Visible = value;
+			}
+		}
+
+		#endregion
+
 		#region IStepForm Members
 
 		public override void Init(out string FormCaption, out string WizardCaption, out Image CaptionImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
@@ -97,10 +130,11 @@
 		{
 			try
 			{
-				if(chkSkip.Checked)
+				if(showSkipOption && chkSkip.Checked)
 				{
 					// Stores the flag under the owning component's file name, the same name
 					// GetFirstWizardStep checks. The step is accepted even if writing fails.
+					// A hidden check box never stores the flag, even if it is still checked.
 					RegUtils.SetSkipWelcomStepInWizard(this.Folder.Component.ComponentDescriptor.Filename);
 				}
 			}
